The generation approval summary assumes every image or video node makes exactly one call, so `EstimatedCalls` and each group's "N 次" only count nodes. A node configured to produce several outputs in one run is shown at the same cost as a single-output node. The approval prompt therefore understates what the user is agreeing to.

The estimate should take each node's requested output count from its data and fall back to one when none is set or the value is unusable. Where calls and nodes differ, the prompt should show both figures.

Today `Build` filters the nodes down to imageGen and videoGen and turns each one into a kind/provider/model triple. It groups equal triples and stores `group.Count()` as the group's `Count`. Both `NodeCount` and `EstimatedCalls` are set to `generation.Length`, and `DescribeGroups` prints each group's node count followed by "次". The header comment states the assumption plainly: one call per node. The weakness is that nothing reads how many outputs a node asks for. A spending guard built on this summary approves whatever the canvas actually runs, so a batch of four images is presented as one call.

I want to add a per-node call count read from `Data`, in the same spirit as `First`. The keys are tried in order, with a type-specific key winning over generic ones: imageCount, then batchCount, then count for images; videoCount, then batchCount, then count for videos. A new private helper parses the first value that is a positive whole number and otherwise returns 1. This keeps missing, blank, zero, negative and non-numeric values from wiping out or shrinking the estimate. I use plain `int.TryParse(value, out var count)`, which tolerates surrounding whitespace like `First` does and needs no new import. Each anonymous row gains a `Calls` field. `EstimatedCalls` becomes the sum of row calls, and each group gets the sum of its rows' calls.

I considered redefining `Count` on `AgentGenerationApprovalGroup` to mean calls. That would silently change what existing code and tests read from it. Instead I give the record an init-only `Calls` property that defaults to `Count`. Anyone constructing a group with the four positional arguments gets a consistent value and nothing breaks, and `Build` sets `Calls` explicitly in an object initializer. `NodeCount` keeps meaning the number of generation nodes.

Overflow matters because `int.TryParse` accepts values up to `int.MaxValue`, and two such nodes would wrap to a negative total. For a cost prompt, a negative or small number is the worst possible failure. So I sum as `long` and clamp to `int.MaxValue` with a small saturating helper. `EstimatedCalls` stays an `int`, so callers are unaffected.

The rendered line stays exactly "- 图片 · fal / x：2 次" whenever calls equal nodes. The empty case still returns "- 未识别到生成模型", so the existing assertion on `Build([]).DescribeGroups()` holds. When they differ, the line shows the calls and adds the node count in parentheses: "…：5 次（2 个节点）". The header comment currently says both counts equal the node count, which becomes false, so I rewrite it to describe the new estimate.

As an example, take two imageGen nodes with provider "fal" and model "x", one with batchCount "4" and one with no count key. Today this gives NodeCount 2, EstimatedCalls 2 and "- 图片 · fal / x：2 次". With the change it gives NodeCount 2, EstimatedCalls 5 and "- 图片 · fal / x：5 次（2 个节点）". A videoGen node with videoCount "0" and count "3" skips the zero and counts 3 calls. One with count "abc" counts 1. Tests should pin down the unchanged single-output text, the summed `EstimatedCalls`, the fallback to 1 for invalid values, the key precedence, and the clamp when two nodes each request `int.MaxValue`.

@@ -1,8 +1,9 @@
 /*
  * Summarizes the canvas nodes of type imageGen or videoGen for an approval prompt. Each node is
  * reduced to a kind, provider and model read from its Data, and nodes with equal triples are
- * counted into groups. DescribeGroups renders one bulleted line per group. NodeCount and
- * EstimatedCalls both equal the number of generation nodes, assuming one call per node.
+ * counted into groups. DescribeGroups renders one bulleted line per group. NodeCount is the
+ * number of generation nodes; EstimatedCalls sums each node's requested output count, read from
+ * its Data and treated as one when absent or not a positive whole number.
  */
 namespace Dranonia.Core;
 
@@ -20,7 +21,10 @@
             var model = First(node, node.Type == "imageGen"
                 ? ["imageModel", "seedreamModel", "zImageModel", "model"]
                 : ["seedanceModel", "h3Model", "videoModel", "model"]);
-            return new { Kind = kind, Provider = provider, Model = model };
+            var calls = CallCount(node, node.Type == "imageGen"
+                ? ["imageCount", "batchCount", "count"]
+                : ["videoCount", "batchCount", "count"]);
+            return new { Kind = kind, Provider = provider, Model = model, Calls = calls };
         }).ToArray();
         // Grouping is case-sensitive, but provider and model sort case-insensitively, so names
         // that differ only in case form separate groups placed side by side.
@@ -29,15 +33,20 @@
             .OrderBy(group => group.Key.Kind, StringComparer.Ordinal)
             .ThenBy(group => group.Key.Provider, StringComparer.OrdinalIgnoreCase)
             .ThenBy(group => group.Key.Model, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new AgentGenerationApprovalGroup(group.Key.Kind, group.Key.Provider, group.Key.Model, group.Count()))
+            .Select(group => new AgentGenerationApprovalGroup(group.Key.Kind, group.Key.Provider, group.Key.Model, group.Count())
+            {
+                Calls = SaturatingSum(group.Select(item => item.Calls)),
+            })
             .ToArray();
-        return new AgentGenerationApprovalSummary(generation.Length, generation.Length, groups);
+        return new AgentGenerationApprovalSummary(generation.Length, SaturatingSum(rows.Select(item => item.Calls)), groups);
     }
 
     public string DescribeGroups() =>
         Groups.Count == 0
             ? "- 未识别到生成模型"
-            : string.Join("\n", Groups.Select(group => $"- {group.Kind} · {group.Provider} / {group.Model}：{group.Count} 次"));
+            : string.Join("\n", Groups.Select(group => group.Calls == group.Count
+                ? $"- {group.Kind} · {group.Provider} / {group.Model}：{group.Count} 次"
+                : $"- {group.Kind} · {group.Provider} / {group.Model}：{group.Calls} 次（{group.Count} 个节点）"));
 
     /// <summary>
     /// Returns the first non-blank value, trimmed, or the fallback label when no key holds one.
@@ -53,6 +62,29 @@
         }
         return "未指定";
     }
+
+    /// <summary>
+    /// Returns the first value parsed as a positive whole number, or one when no key holds one.
+    /// </summary>
+    private static int CallCount(CanvasNode node, IReadOnlyList<string> keys)
+    {
+        foreach (var key in keys)
+        {
+            if (node.Data.TryGetValue(key, out var value) && int.TryParse(value, out var count) && count > 0)
+            {
+                return count;
+            }
+        }
+        return 1;
+    }
+
+    // Sums as long and clamps, so huge requested counts never wrap into a small or negative estimate.
+    private static int SaturatingSum(IEnumerable<int> values) =>
+        (int)Math.Min(int.MaxValue, values.Sum(value => (long)value));
 }
 
-public sealed record AgentGenerationApprovalGroup(string Kind, string Provider, string Model, int Count);
+public sealed record AgentGenerationApprovalGroup(string Kind, string Provider, string Model, int Count)
+{
+    /// <summary>Estimated generation calls for the group; equals Count unless nodes request several outputs.</summary>
+    public int Calls { get; init; } = Count;
+}
